The file-path tests cannot tell whether imported images and attachments store their own bytes. The source files stay in the temporary directory until `Dispose`, so a saved record that still pointed back at the path would read the right bytes and pass.

The attachment test also never saves the second item T2 after adding the shared attachment. Its final sharing assertion may therefore look only at unsaved in-memory state.

Nor does the test confirm that the attempt refused before the first save leaves nothing behind.

The tests should prove that stored content survives the loss of the source file, that T2's attachment is actually saved, and that a refused attachment stores nothing.

Both tests feed local file paths into cells through `Plik`, which writes a few bytes into the per-instance temporary directory and returns the path. They then save the item and compare `Zawartosc` with the bytes written. The directory and every file in it live until `Dispose`. The assertions therefore run while each source file still sits at the path the cell named. If the importer stored only a reference and loaded the bytes from that path on demand, `Zawartosc` would still return 1, 2, 3 for "x.png". The test would pass while proving nothing about the stored content.

The header comment promises that these tests check columns "whose cells hold local file paths". The real question for such a column is whether the content is taken in at import time. The cheapest way to pin that down is to remove the source files after the last save and before anything is read back. For the image test I keep the two paths in locals, `zwykle` and `glowne`, instead of calling `Plik` inline in the `Kolumny` argument list. That keeps their order as cell values: the plain image first, then "przod.JPG" under "Zdjęcie Główne". After `Zapisz(asor)` I delete both files. The existing checks, bytes { 1, 2, 3 } at index 0, { 4, 5 } at index 1 and the Podstawowe sequence { false, true }, stay exactly as they are. They now only pass if the bytes live in the saved images.

I also considered dropping the whole directory early, but `Dispose` deletes it recursively and would then fail on a missing directory. Deleting the individual files leaves the directory in place, so `Directory.Delete(katalog, true)` still finds it and removes whatever remains. I reword the header comment to match: `Dispose` now clears what is left, and the tests remove their source files before reading back.

The attachment test has a sharper problem. Near the end it fetches T2 with `Znajdz`, applies the same row through `Dodaj_DodajZalacznik(ref drugi, ...)` and checks that call's errors. It never calls `Zapisz` on `drugi`. The last assertion compares T1's `Zalacznik` with T2's through `Odczytaj(sfera, "T2")`. That may be answered from a context still holding the pending change, so "both items share one attachment" is never shown for saved data. This is a real bug in the test: a maintainer reading the comment "The same row is then applied to a second saved item" would expect T2 to be saved afterwards.

The fix is one `Zapisz(drugi)` right after the errors check. `drugi` is passed by `ref` to the same method as `asor`, so it has the same static type, and `Zapisz` takes it without any new helper. I amend the comment above that block to say T2 is saved too. The attachment's source path goes into a local `pdf` declared just before `Wiersz`. Only after both T1 and T2 are saved do I delete it. The content check { 9, 8 } and the `Assert.Same` then read stored data for both items.

The third gap is the refused attempt. `przedZapisem` is checked for the message "Załączniki można dodać tylko podczas aktualizacji towaru". Whether that refusal leaves anything behind is only checked indirectly, through `Single()` at the end. That check could be fooled if the later successful call reused the same attachment object. I add an explicit `Assert.Empty` on T1's `BibliotekaZalacznikow` right after the first `Zapisz(asor)`. The collection is already used with `Single()`, so it is enumerable and xUnit's `Assert.Empty` applies. This adds a check and loosens none.

Two examples. First, suppose the importer stored only the path of "x.png" and loaded the bytes lazily. Today the image test reads { 1, 2, 3 } and passes. With the change, the file is gone by the time `Zdjecia` is read, so the comparison fails or the read throws. Either way the defect shows. Second, suppose the importer queues the attachment on T2 but nothing commits it. Today `Odczytaj(sfera, "T2")` may still see the queued object, and `Assert.Same` passes. With `Zapisz(drugi)` in place, the save has to succeed and the read-back reflects what was saved.

Edge cases. The deletions must come strictly after every save that might still open the file; a lazy save path would otherwise break on a missing file. In the attachment test that means after `Zapisz(drugi)`, not after T1's saves, because T2's `Dodaj_DodajZalacznik` still reads the cell path. The per-instance directory keeps these deletions from touching any other test's files. Apart from the header comment, nothing outside the test methods changes, and `Plik` keeps its signature.

What the tests now pin down: saved images and attachments hold their own bytes; the Podstawowe order stays as asserted; a refused attachment stores nothing; and T1 and T2 share one saved `Zalacznik`. Every existing assertion stays, and the one error list not checked today, from the `Kolumny(ref asor, w)` call, is still not checked, since its errors are expected to include the refusal.

@@ -1,9 +1,11 @@
 /*
  * Checks image and attachment columns whose cells hold local file paths. Each test instance gets
  * its own temporary directory. Plik writes the given bytes to a file there and returns its path
- * for use as a cell value, and Dispose deletes the directory with its contents after the test. The
- * attachment test also covers when attachments may be added and how one attachment is shared
- * between items.
+ * for use as a cell value, and Dispose deletes the directory with whatever it still holds after
+ * the test. Each test deletes its source files once everything is saved and before reading the
+ * items back, so the content checks only pass when the bytes themselves were stored rather than
+ * read again from the paths. The attachment test also covers when attachments may be added and
+ * how one attachment is shared between saved items.
  */
 using System;
 using System.IO;
@@ -43,9 +45,15 @@
             // The plain image is given first and the main image second, with an upper-case ".JPG"
             // extension. The assertions expect both kept in that order, with only the second
             // marked Podstawowe.
-            var bledy = Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "Zdjęcie", Plik("x.png", 1, 2, 3),
-                "Zdjęcie Główne", Plik("przod.JPG", 4, 5));
+            var zwykle = Plik("x.png", 1, 2, 3);
+            var glowne = Plik("przod.JPG", 4, 5);
+            var bledy = Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "Zdjęcie", zwykle,
+                "Zdjęcie Główne", glowne);
             Zapisz(asor);
+            // Removing the source files proves the saved images carry their own bytes and do not
+            // reach back to the paths given in the cells.
+            File.Delete(zwykle);
+            File.Delete(glowne);
 
             BezBledow(bledy);
             var zdjecia = Odczytaj(sfera, "T1").Zdjecia;
@@ -61,7 +69,8 @@
             sfera.Baza.Dodaj(new KategoriaElementuBibliotekiDokumentow { Nazwa = "Instrukcje" });
             // The category cell "instrukcje" is expected to match the stored category "Instrukcje"
             // despite the different case.
-            var w = Wiersz("Symbol", "T1", "Nazwa", "Koszulka", "Załącznik-Link", Plik("instrukcja.pdf", 9, 8),
+            var pdf = Plik("instrukcja.pdf", 9, 8);
+            var w = Wiersz("Symbol", "T1", "Nazwa", "Koszulka", "Załącznik-Link", pdf,
                 "Załącznik-Nazwa", "Instrukcja prania", "Załącznik-Opis", "PDF", "Załącznik-Kategoria", "instrukcje");
             var asor = NowyTowar(sfera);
             Kolumny(ref asor, w);
@@ -70,13 +79,20 @@
             // saving, the same row succeeds.
             var przedZapisem = Wyszukiwacz.Dodaj_DodajZalacznik(ref asor, w.Dane, w.Schemat);
             Zapisz(asor);
+            // The refused attempt must leave nothing behind that the first save could store.
+            Assert.Empty(Odczytaj(sfera, "T1").BibliotekaZalacznikow);
             var poZapisie = Wyszukiwacz.Dodaj_DodajZalacznik(ref asor, w.Dane, w.Schemat);
             Zapisz(asor);
-            // The same row is then applied to a second saved item, T2. The assertion at the end
-            // expects both items to point to the very same Zalacznik object rather than a copy.
+            // The same row is then applied to a second saved item, T2, which is saved as well. The
+            // assertion at the end expects both saved items to point to the very same Zalacznik
+            // object rather than a copy.
             ZapisanyTowar(sfera, "T2");
             var drugi = sfera.PodajObiektTypu<IAsortymenty>().Znajdz("T2");
             BezBledow(Wyszukiwacz.Dodaj_DodajZalacznik(ref drugi, w.Dane, w.Schemat).Bledy);
+            Zapisz(drugi);
+            // Only now, with both items saved, is the source file removed: the assertions below
+            // must read bytes that were stored, not the file still lying in the temporary directory.
+            File.Delete(pdf);
 
             Assert.Contains("Załączniki można dodać tylko podczas aktualizacji towaru", przedZapisem.Bledy);
             BezBledow(poZapisie.Bledy);
